The code that decides the order and state of heroes in the roster panel repeats itself. Row totals are computed by two near-identical loops, levels are compared twice in a row, and the summonable, active and still-collecting grouping is spread over branches that only work because active heroes happen to carry empty fragment counts. Several conditions can never change the outcome. Simplify this so each rule is stated once and can be read and adjusted safely. Hero order, row contents, hero states and the public members of the panel must stay exactly as they are today.

The panel sorts its heroes with CompareHero, and the first part of that method is the hardest to follow. It has one branch for an inactive left hero, another for an active left hero facing an inactive right one, and then an active-before-inactive check for the pairs that neither branch settles. Together they produce a simple order: heroes ready to summon, then active heroes, then heroes still collecting. The summary comment above the method says so, but the branches do not show it directly, so a reader has to work through every pairing to confirm it.

The cause is that the fragment score is asked of heroes it does not suit. Both branches score a hero 0 when sliderGetNum reaches sliderMaxNum and 1 otherwise, including active heroes. As the comment there says, an active hero scores 0 only because its slider is 0 of 0. It therefore looks the same as a hero ready to summon, and the extra return of -1 in one branch and 1 in the other exists to break that false tie.

I want each hero to be given its group on its own, without regard to the other side. An inactive hero with enough fragments gets 0, an active hero gets 1, and an inactive hero still collecting gets 2. CompareHero then compares two numbers and returns if they differ. The active case is answered before the slider values are read, so the order no longer leans on what an active adapter happens to contain.

Take an inactive left hero at 50 of 50 against an active right hero at 0 of 0. Today both score 0, the scores do not separate them, and the check on vRight.IsActive returns -1. With groups, the left is 0 and the right is 1, and comparing them also gives -1. Swapping the sides gives 1 today through the equal-score return in the second branch, and 1 with groups because 1 is compared with 0.

Now take an active left hero and an inactive right one at 20 of 50. The scores are 0 and 1, so the second branch does not return, and the active-first check gives -1. The groups are 1 and 2, which gives -1 again. When both heroes are inactive, 0 against 2 has the same sign as 0 against 1. When both are active, the groups are equal and the comparison moves on to the lineup state as it does now.

One difference in evaluation deserves a mention. Today, when the left hero is inactive and the fragment scores differ, the method returns before it reads anything from vRight. Reading the group touches IsActive on both heroes every time. That only matters if the lookup returns null for an id in the list, and such ids probably always resolve because they come from the same manager. A null right hero already fails on most of the other pairings.

I considered a smaller step: give the slider test its own helper and leave the branches alone. That would remove the repeated ternaries but keep the awkward part, which is the pair of branches compensating for active heroes scoring 0. The group number removes the need for both branches, so the simplification reaches the logic as well as the text. It also leaves one obvious place to look if the group order ever has to change.

Further down the same method, Level is negated, compared and returned on twice in succession. The second comparison can only run when the first found the levels equal, and it reads the same two properties, so it can never decide anything. One of the two is enough. I leave the rest of the attribute tie-breakers as they are, because each compares a different attribute and rewriting them would make the change larger without correcting anything.

SortItem has a plainer problem. It contains two loops that compute the same total, one for v1 and one for v2, and they have already drifted slightly in form: the first stores the upper bound in maxcount while the second recomputes it on each pass. The rule that an empty position counts 7, up to at least four positions, is therefore written twice. Someone changing the 7 or the 4 in only one loop would get lopsided comparisons.

Moving that total into one method that takes a row keeps the arithmetic intact. A row with two adapters whose states are 1 and 2 sums to 1 + 2 + 7 + 7, which is 17, in the present loops and in the shared one. A row with five adapters is still summed over five positions, because the bound remains the larger of the count and four. The null check on both lists stays in SortItem, so a wrong argument type still yields 0.

The row splitting in RefreshHeroList tracks the row number in temp, although the index already says everything. Whenever i is a multiple of three, i / 3 is a number temp has not held yet, so the second half of the first condition is always true. After that block, i / 3 always equals temp, so the second condition is always true as well. Starting a row on i % 3 == 0 and adding every hero unconditionally gives the same lists.

With seven heroes, rows start at indices 0, 3 and 6, both today and with the shorter loop, and the last row holds one hero. The first index is 0, so tempSlotData is always assigned before anything is added to it. An empty list still skips the loop and hands SetDataList an empty list. The state decision has a similar leftover: the branch for colletHaveCnt checks that SoulCnt is below summon_soul_num right after the canCallOut branch has ruled out the opposite. Only the check against zero matters: with 50 needed, 20 fragments still give colletHaveCnt and 0 still gives canCollet.

One comment has to change along with the code. The note beside the slider assignment says CompareHero reads an active hero's 0 and 0 as having enough fragments. That stops being true once active heroes are placed without looking at the slider, and leaving it would point a reader to a dependency that is gone. The assignment itself stays, still limited to inactive heroes.

A test should pin the order rather than the helpers. RefreshHeroList accepts a delegate that receives the sorted list, and the guide anchor code already calls it that way, so the order can be observed there. Useful cases are every pairing of summonable, active and collecting heroes in both directions, two active heroes with equal levels and different occupations, and hero counts of 0, 3 and 7 for the row split. Signatures and accessibility stay the same, so the calls to Open and RefreshHeroList elsewhere need no attention.

@@ -85,40 +85,23 @@
 
             if (v1 != null && v2 != null)
             {
-                int sumV1 = 0;
-                int maxcount = Mathf.Max(v1.Count, 4);
-                for (int i = 0; i < maxcount; ++i)
-                {
-
-                    if (v1.Count > i)
-                    {
-                        sumV1 += (int)v1[i].onLineType;
-
-                    }
-                    else
-                    {
-                        sumV1 += 7;
-
-                    }
-                }
-                int sumV2 = 0;
-                for (int i = 0; i < Mathf.Max(v2.Count, 4); ++i)
-                {
-
-                    if (v2.Count > i)
-                    {
-                        sumV2 += (int)v2[i].onLineType;
-
-                    }
-                    else
-                    {
-                        sumV2 += 7;
-
-                    }
-                }
-                return sumV1.CompareTo(sumV2);
+                return SumRowState(v1).CompareTo(SumRowState(v2));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sums the numeric states of one row, counting 7 for each empty position up to four.
+        /// </summary>
+        private int SumRowState(List<UserHeroAdapter> row)
+        {
+            int sum = 0;
+            int maxcount = Mathf.Max(row.Count, 4);
+            for (int i = 0; i < maxcount; ++i)
+            {
+                sum += row.Count > i ? (int)row[i].onLineType : 7;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -307,7 +290,7 @@
                             tempHeroInfo.onLineType = onLineType;
                             tempHeroInfo.onLineIndex = tempOnLineIndex;
                             // Only inactive heroes get slider values. Active heroes keep 0 and 0,
-                            // which CompareHero reads as having enough fragments.
+                            // and SortGroup places them without reading these values.
                             if (!item.IsActive)
                             {
                                 tempHeroInfo.sliderMaxNum = item.heroRecord.summon_soul_num;
@@ -329,21 +312,16 @@
             }
             //赋予排序后英雄数据
             List<UserHeroAdapter> tempSlotData = null;
-            int temp = -1;
             for (int i = 0; i < tempHeroList.Count; i++)
             {
                 // A new row starts at every multiple of three, so seven heroes give rows of
                 // indices 0 to 2, 3 to 5, and 6 alone. An empty hero list produces no rows.
-                if (i % 3 == 0 && i / 3 != temp)
-                {
-                    temp = i / 3;
+                if (i % 3 == 0)
+                {
                     tempSlotData = new List<UserHeroAdapter>();
                     tempUserHeroList.Add(tempSlotData);
                 }
-                if (i / 3 == temp)
-                {
-                    tempSlotData.Add(tempHeroList[i]);
-                }
+                tempSlotData.Add(tempHeroList[i]);
             }
             // Each element is one row's adapter list, later bound to a row through its BindData.
             containerScrollView.SetDataList(tempUserHeroList);
@@ -402,8 +380,7 @@
                             {
                                 onLineType = HeroGetOrOnLineType.canCallOut;
                             }
-                            else if (tmpUserHerp.SoulCnt < heroTable.summon_soul_num
-                                && tmpUserHerp.SoulCnt > 0)
+                            else if (tmpUserHerp.SoulCnt > 0)
                             {
                                 onLineType = HeroGetOrOnLineType.colletHaveCnt;
                             }
@@ -463,45 +440,9 @@
             UserHero vLeft = HeroManager.Instance.GetUserHeroByID(left.heroId);
             UserHero vRight = HeroManager.Instance.GetUserHeroByID(right.heroId);
 
-                        int v1 = 10;
-                        int v2 = 10;
-                        // With the left hero inactive, the one whose fragment count reaches its
-                        // maximum sorts first. If both score the same and the right hero is
-                        // active, the left one goes first. Example: left at 50 of 50 and right
-                        // active at 0 of 0 both score 0, so the left hero comes first.
-                        if(!vLeft.IsActive)
-                        {
-                            v1 = 10;
-                            v2 = 10;
-                            v1 = left.sliderGetNum >= left.sliderMaxNum ? 0 : 1;
-                            v2 = right.sliderGetNum >= right.sliderMaxNum ? 0 : 1;
-                            if (v2 != v1)
-                            {
-                                return v1.CompareTo(v2);
-                            }
-
-                            if(vRight.IsActive)
-                            {
-                                return -1;
-                            }
-                        }
-                        else if(vLeft.IsActive && !vRight.IsActive)
-                      {
-                            // An active hero scores 0 here because its slider is 0 of 0. If the
-                            // inactive right hero also scores 0, the active left hero goes after
-                            // it; otherwise the active-first check below puts the left hero first.
-                            v1 = left.sliderGetNum >= left.sliderMaxNum ? 0 : 1;
-                            v2 = right.sliderGetNum >= right.sliderMaxNum ? 0 : 1;
-                        if(v1==v2)
-                        {
-                            return 1;
-                        }
-                       
-                        }
-                        // Puts active heroes before inactive ones for pairs the branches above did
-                        // not decide.
-                        v1 = vLeft.IsActive ? 0 : 1;
-                        v2 = vRight.IsActive ? 0 : 1;
+                        // The group decides first: ready to summon, active, then still collecting.
+                        int v1 = SortGroup(left, vLeft);
+                        int v2 = SortGroup(right, vRight);
                         if (v2 != v1)
                         {
                             return v1.CompareTo(v2);
@@ -548,12 +489,6 @@
             {
                 return v1.CompareTo(v2);
             }
-            v1 = -vLeft.Level;
-            v2 = -vRight.Level;
-            if (v2 != v1)
-            {
-                return v1.CompareTo(v2);
-            }
             v1 = -vLeft.heroRecord.occupation;
             v2 = -vRight.heroRecord.occupation;
             if (v2 != v1)
@@ -567,6 +502,19 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the group a hero sorts into: 0 for an inactive hero with enough fragments, 1 for
+        /// an active hero and 2 for an inactive hero still collecting.
+        /// </summary>
+        private int SortGroup(UserHeroAdapter adapter, UserHero hero)
+        {
+            if (hero.IsActive)
+            {
+                return 1;
+            }
+            return adapter.sliderGetNum >= adapter.sliderMaxNum ? 0 : 2;
+        }
 
         /// <summary>
         /// Builds a sort key as a decimal string. It holds a state digit (1 for onLineHelpFlag, 2
